The J1939 identifier class spells out the same bit layout separately in each place that builds or reads an identifier or a PGN, partly in decimal masks and partly in hex. That is hard to check and easy to get out of step. In addition, a source address wider than 8 bits, or a priority wider than 3 bits, spills into other bits when the CAN identifier is built, so a frame can go to the wrong destination. The layout should be stated once, and each value should stay within its own field. All in-range values must give the results they give today.

The class converts between three views of the same bits: the separate fields, the 29 bit CAN identifier and the PGN. Four members carry that knowledge today. ToCanIdentifier packs the fields into an identifier, ParseCanIdentifier unpacks them, CalculatePgn packs a subset into a PGN, and SetPgn unpacks a PGN. Each one has its own literals, and nothing ties them together.

The notations make it worse. ParseCanIdentifier isolates the priority with 469762048L, EDP with 33554432, DP with 16777216, PF with 16711680L and PS with 65280L. ToCanIdentifier expresses the same positions as shifts by 26, 25, 24, 16 and 8. To confirm that the two agree, I have to convert decimal masks to bit positions by hand. They do agree, so this is not a wrong mask today, but a reader cannot see that at a glance.

There is also a real fault on the packing side. ToCanIdentifier ORs SourceAddress straight into the identifier, and SourceAddress is a plain int with a public setter. Any bit above bit 7 lands in PS or higher. The comment on FromPgn says the source address is not masked to 8 bits until ToCanIdentifier ORs it into the low byte, which suggests a mask that the code never applies. Priority has the same weakness at the top end: it is shifted by 26 without being limited to three bits.

A concrete case shows the harm. I take PGN 0xEC00, destination 0x20, priority 6 and source address 0x121. The fields without the source give 0x18EC2000. The present OR gives 0x18EC2121, so the frame is addressed to 0x21 rather than 0x20, and nothing signals it. With the source limited to its own field the result is 0x18EC2021: the destination is intact and the source is the low byte, 0x21.

Callers differ in how exposed they are. The parameter group base class casts its source address to byte before calling FromPgn, so it is already safe. The multi-packet collection passes the source address of its transport messages without a cast. Those values probably come from a single byte in practice, but correctness should not hang on each caller remembering the cast when the class that owns the layout can guarantee it.

The observation that makes a compact solution possible is that the identifier and the PGN share a contiguous run of 18 bits. EDP, DP, PF and PS sit at bits 25, 24, 16 to 23 and 8 to 15 of the identifier, and at bits 17, 16, 8 to 15 and 0 to 7 of the PGN. Each field is exactly eight bits higher in the identifier. So I do not need two layouts, only one layout for the shared run and one shift that moves it into place.

I therefore want a small group of private constants at the top of the class, and two private helpers: one that composes the shared bits from the properties, and one that splits them back. ToCanIdentifier and CalculatePgn both use the first, ParseCanIdentifier and SetPgn both use the second. I could merely swap the decimal literals for named masks inside the four members, but that would still leave four packings to keep in step. Sharing the helpers removes the duplication itself.

The one genuine difference between the two views has to stay visible. An identifier always carries the PS byte, but a PDU1 PGN must not, because there PS is a destination. The composing helper therefore always includes PS, and CalculatePgn clears it unless the format is PDU2. With PF 0xEC and PS 0x21 the shared bits are 0xEC21, and the PGN comes out as 0xEC00, the same as the value in the existing comment. In the other direction SetPgn splits first and then sets PS to zero for PDU1, which matches what its else branch does now.

That order in SetPgn matters. PduFormat depends on PF, so PF has to be assigned before the format is consulted. The present code respects this by setting PF ahead of the check, and calling the splitting helper first keeps it. ParseCanIdentifier has no such step and must not gain one, since it has to keep the destination it reads from the bus.

For in-range values the outcome has to be identical, and a case with the data page set is a good check. PGN 0x1F801 with priority 6 and source 0x23 has DP set, PF 0xF8 and PS 0x01. The present code builds 0x18F80123 and then ORs in bit 24, giving 0x19F80123. Under the new arrangement the shared bits are 0x1F801, shifted up by eight they are 0x01F80100, and with priority and source added the result is again 0x19F80123.

Parsing needs a look at bits above the identifier. Today the input is first cut down with 0x1FFFFFFF so that flag bits cannot leak in. If every field is masked after its shift, that separate step is unnecessary. An int with bit 31 set shifts arithmetically and drags ones in from the left, but the masks discard them. For the bit pattern 0x98EC2021 the priority is still 6, PF is 0xEC, PS is 0x20 and the source is 0x21, the same as with the initial cut.

I am leaving the SourceAddress property itself alone. It continues to return exactly what was assigned, so code that reads it back sees no difference, and only the identifier is limited. Throwing on an oversized value would be stricter, but it would turn a call that works today into an exception, and a negative value used as a placeholder somewhere would suddenly fail. Keeping the low eight bits is also what a byte cast does, so it agrees with the caller that already casts. The FromPgn comment has to be corrected, and the property deserves a short note saying the same.

The non-extended branch stays as narrow as it is: priority and PF only, at the same positions. It takes the limited priority too, because otherwise the same oversized value would behave differently depending on IsExtended. A priority of 8 would today set bit 29, outside the identifier altogether; afterwards it contributes nothing. Priorities that come from parsing are already limited to three bits, so only a value cast into the enum by hand could notice.

Tests should pin down both halves. For the unchanged half, I would round-trip identifiers through parsing and building for a PDU1 and a PDU2 case, with EDP and DP each set and clear, and check the PGN for each, including that a PDU1 destination never shows up in it. For the corrected half, the 0x121 source address should leave the destination at 0x20, the property should still read 0x121, and an oversized priority should set no bit above 28. An input with bit 31 set is worth one case as well, since that protection moves from a single initial mask to the individual fields.

@@ -27,6 +27,27 @@
 
     public class J1939Id : IIdentifier
     {
+        #region Bit layout
+
+        // The layout is stated only here. Masks apply after a field has been shifted down to
+        // bit 0; flags are given in place.
+
+        // Fields of the 29 bit identifier. The source address starts at bit 0.
+        private const int PriorityShift = 26;
+        private const int PriorityMask = 0x07;
+        private const int PgnFieldsShift = 8;
+        private const int SourceAddressMask = 0xFF;
+
+        // EDP, DP, PF and PS form one run of 18 bits that the identifier and the PGN have in
+        // common. The positions below are those in the PGN; in the identifier the whole run sits
+        // PgnFieldsShift bits higher.
+        private const int EdpFlag = 0x20000;
+        private const int DpFlag = 0x10000;
+        private const int PfShift = 8;
+        private const int PfMask = 0xFF;
+        private const int PsMask = 0xFF;
+
+        #endregion
 
 
         /// <summary>
@@ -63,8 +84,8 @@
         } 
 
         /// <summary>
-        /// The source address is stored as given and is not masked to 8 bits until ToCanIdentifier
-        /// ORs it into the low byte.
+        /// The source address is stored as given; ToCanIdentifier puts only its low 8 bits into
+        /// the identifier.
         /// </summary>
         public static J1939Id FromPgn(int pgn, int sa, bool isExtended = true)
         {
@@ -99,6 +120,10 @@
 
         public byte PS { get; private set; }
 
+        /// <summary>
+        /// Returns the value as it was assigned, even if it is wider than the 8 bits that
+        /// ToCanIdentifier uses.
+        /// </summary>
         public int SourceAddress { get; set; }
 
 
@@ -152,22 +177,20 @@
         {
 
 
+            // Priority and source address are cut to their own width, so that an oversized value
+            // cannot change a neighbouring field.
+            var priorityBits = ((int) Priority & PriorityMask) << PriorityShift;
+
             // Non-extended identifiers keep only priority and PF; PS, source address, EDP and DP
             // are dropped.
             if (!IsExtended)
-                return ((int) Priority << 26) | (PF << 16);
-
-            // Priority is in bits 26-28, PF in 16-23, PS in 8-15 and SA in 0-7; e.g. priority 6,
-            // PF 0xEC, PS 0xFF, SA 0x00 gives 0x18ECFF00.
-            var id = ((int) Priority << 26) | (PF << 16) | (PS << 8) | SourceAddress;
-
-            if (EDP)
-                id |= (0x01 << 25);
-
-            if (DP)
-                id |= (0x01 << 24);
-
-            return id;
+                return priorityBits | (PF << (PfShift + PgnFieldsShift));
+
+            // Priority is in bits 26-28, the PGN fields are in 8-25 and SA is in 0-7; e.g.
+            // priority 6, PF 0xEC, PS 0xFF, SA 0x00 gives 0x18ECFF00.
+            return priorityBits
+                   | (ComposePgnFields() << PgnFieldsShift)
+                   | (SourceAddress & SourceAddressMask);
         }
 
 
@@ -175,18 +198,11 @@
         public void ParseCanIdentifier(int canIdentifier)
         {
            
-            // Keep only the 29 identifier bits so flag bits above them cannot leak into the
-            // fields.
-            var idMask = canIdentifier & 0x1FFFFFFF;
-
-            // The mask 0x1C000000 picks out the 3 priority bits.
-            Priority = (Priority) (byte) ((idMask & 469762048L) >> 26);
-
-            EDP = (idMask & 33554432) > 0;
-            DP = (idMask & 16777216) > 0;
-            PF = (byte) ((idMask & 16711680L) >> 16);
-            PS = (byte) ((idMask & 65280L) >> 8);
-            SourceAddress = (byte) (idMask & 255);
+            // Every field is masked after its shift, so flag bits above the 29 identifier bits
+            // cannot leak into the fields.
+            Priority = (Priority) (byte) ((canIdentifier >> PriorityShift) & PriorityMask);
+            SplitPgnFields(canIdentifier >> PgnFieldsShift);
+            SourceAddress = canIdentifier & SourceAddressMask;
 
             IsExtended = true;
         }
@@ -199,17 +215,9 @@
         private int CalculatePgn()
         {
             
-            var value = 0;
-
-            if( EDP ) value |= (0x01 << 17);
-            if( DP ) value |= (0x01 << 16);
-
-            value |= (PF << 8);
-
-            if (PduFormat == PduFormat.PDU2)
-                value |= PS;
-
-            return value;
+            var fields = ComposePgnFields();
+
+            return PduFormat == PduFormat.PDU2 ? fields : fields & ~PsMask;
         }
 
         public void SetDestinationAddress(byte da)
@@ -231,18 +239,39 @@
         /// </summary>
         private void SetPgn(int pgn)
         {
-            EDP = ((pgn & 0x20000) > 0);
-            DP = ((pgn & 0x10000) > 0);
-            PF = (byte) ((pgn & 0xFF00) >> 0x08);
-
-            if (PduFormat == PduFormat.PDU2)
-            {
-                PS = (byte)(pgn & 0xFF);
-            }
-            else
-            {
+            // PF has to be set before PduFormat is read, because the format follows from it.
+            SplitPgnFields(pgn);
+
+            if (PduFormat == PduFormat.PDU1)
                 PS = 0x00;
-            }
+        }
+
+        /// <summary>
+        /// Packs EDP, DP, PF and PS into the 18 bits shared by the identifier and the PGN. PS is
+        /// always included, also when it holds a PDU1 destination.
+        /// </summary>
+        private int ComposePgnFields()
+        {
+            var fields = (PF << PfShift) | PS;
+
+            if (EDP)
+                fields |= EdpFlag;
+
+            if (DP)
+                fields |= DpFlag;
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reverses ComposePgnFields; bits above the 18 shared ones are ignored.
+        /// </summary>
+        private void SplitPgnFields(int fields)
+        {
+            EDP = (fields & EdpFlag) != 0;
+            DP = (fields & DpFlag) != 0;
+            PF = (byte) ((fields >> PfShift) & PfMask);
+            PS = (byte) (fields & PsMask);
         }
         #endregion
 
